The row layout gives unusable paging values when the tree view is too low to show one complete row below the column header, for example in a nearly collapsed panel. PageRowCount and CurrentPageSize are then 0 although the tree has rows, and GetFirstRow returns the row after the one it was asked for, which may not even exist. Paging and scrolling need a page of at least one row, and the first row of a page must never lie behind its last row or behind the end of the tree. Results for larger viewports and for empty trees must stay as they are.

PageRowCount, CurrentPageSize and GetFirstRow all do the same thing. Each takes the display height minus ColumnHeaderHeight, walks over rows while adding up GetRowHeight, and stops at the first row whose height takes the sum over the viewport height. The row that causes the overflow is not counted. That is right as long as at least one row was accepted before it, but none of the three handles the case where the very first row already overflows.

Take ten rows of height 30 and a viewport height of 20. PageRowCount starts at row 9, the sum becomes 30, 30 is greater than 20, and the getter returns Math.Max(0, 9 - 9), which is 0. CurrentPageSize does the same from FirstVisibleRow and also returns 0. So a tree with ten rows reports that a page contains none of them. The same happens when the control is lower than its column header, because the viewport height is then negative and the first sum exceeds it immediately.

GetFirstRow goes wrong in a worse way. With the same numbers, GetFirstRow(5) overflows at row 5 and returns Math.Max(0, 5 + 1), which is 6. The caller asks which row has to be at the top so that row 5 ends the page, and the answer is a row below row 5. For GetFirstRow(9) the answer is 10, which is not a valid row in a tree of ten rows. The Math.Max only protects the lower end, so nothing catches this.

The consumer of these values is the tree view, which probably uses the page size for page up and page down and for the scroll range, and GetFirstRow for bringing a row into view. A page size of 0 would then mean that a page key moves nowhere, and a first row of 6 would scroll the wanted row out at the top. I am inferring this from what the members mean, so the exact calls still have to be checked, but the returned values are wrong by their own definition in any case.

The rule I want is that the row at which a page starts always belongs to the page, even if it is only partly visible. I could patch each place separately, with Math.Max(1, ...) in the two getters and an upper limit in GetFirstRow. That would be a smaller change, but it would spell out one rule three times in two different forms, next to three copies of the same loop. The missing case exists in all three copies because the loop is repeated, so I prefer to put the loop in one place and let the rule live there.

The shared method is CountRowsInViewport, with a start row and a step of 1 or -1. It counts rows that fit and, on overflow, returns Math.Max(1, count). If it runs out of rows first, it returns the plain count. PageRowCount calls it from the last row with step -1, and CurrentPageSize calls it from FirstVisibleRow with step 1. GetFirstRow also counts upwards from its last row and derives the first row by subtraction, so it always agrees with the counting in the other two.

The minimum of 1 must not apply when there is no row to count. The loop condition requires row to be at least 0 and less than RowCount, so a start row outside the tree gives 0. This keeps the present result of CurrentPageSize when FirstVisibleRow is at or beyond RowCount, where Math.Max(0, ...) gives 0 today. Both getters also keep their early return of 0 for an empty tree.

GetFirstRow needs some care, because its argument can be out of range. For a number beyond the end, counting would yield 0 and the subtraction would give an even larger row, so I limit the start to RowCount - 1 first. In the ten-row example GetFirstRow(12) therefore starts at row 9 and returns 9. A negative argument returns 0 today because the loop never runs, and the outer Math.Max(0, ...) preserves that.

Ordinary sizes must give the same values as before. With ten rows of height 30 and a viewport height of 70, PageRowCount accepts rows 9 and 8 and overflows at row 7, so the present code returns 9 - 7, which is 2, and the new count is also 2. GetFirstRow(5) overflows at row 3 and returns 4 today, and 5 - 2 + 1 is 4 as well. If everything fits, the count from lastRow upwards is lastRow + 1, and the first row is 0 as it is now.

A test should pin down the viewport heights 20 and 70 with these rows, a negative viewport height, and an empty tree. For the low viewport it should expect 1 from both getters and GetFirstRow(n) equal to n, including the last row. Mixed row heights are worth one case too, because a tall row at the start of the page and a short one after it is where a fixed-height assumption would show. The constructor keeps its signature, so TestingTreeView, which creates the layout with its module, test and folder heights, needs no adjustment. I also extend the member comments, since a count of one may now refer to a row that is only partly visible.

@@ -41,7 +41,8 @@
         /// </summary>
         public int PreferredRowHeight { get; set; }
         /// <summary>
-        /// Gets the page row count.
+        /// Gets the page row count, measured from the end of the tree.
+        /// This is at least one if the tree has rows, even if the viewport is too low for a complete row.
         /// </summary>
         public int PageRowCount
         {
@@ -50,20 +51,12 @@
                 if (_treeView.RowCount == 0)
                     return 0;
 
-                int viewportHeight = _treeView.DisplayRectangle.Height - _treeView.ColumnHeaderHeight;
-                int sum = 0;
-                for (int row = _treeView.RowCount - 1; row >= 0; row--)
-                {
-                    sum += GetRowHeight(row);
-                    if (sum > viewportHeight)
-                        return Math.Max(0, (_treeView.RowCount - 1) - row);
-                }
-
-                return _treeView.RowCount;
+                return CountRowsInViewport(_treeView.RowCount - 1, -1);
             }
         }
         /// <summary>
-        /// Gets the current page size.
+        /// Gets the current page size, measured from the first visible row.
+        /// This is at least one if there is a first visible row, even if the viewport is too low for a complete row.
         /// </summary>
         public int CurrentPageSize
         {
@@ -72,16 +65,7 @@
                 if (_treeView.RowCount == 0)
                     return 0;
 
-                int viewportHeight = _treeView.DisplayRectangle.Height - _treeView.ColumnHeaderHeight;
-                int sum = 0;
-                for (int row = _treeView.FirstVisibleRow; row < _treeView.RowCount; row++)
-                {
-                    sum += GetRowHeight(row);
-                    if (sum > viewportHeight)
-                        return Math.Max(0, row - _treeView.FirstVisibleRow);
-                }
-
-                return Math.Max(0, _treeView.RowCount - _treeView.FirstVisibleRow);
+                return CountRowsInViewport(_treeView.FirstVisibleRow, 1);
             }
         }
 
@@ -135,18 +119,12 @@
         /// Gets the first row for specified row.
         /// </summary>
         /// <param name="lastPageRow">Last page row number.</param>
-        /// <returns>First row of the page.</returns>
+        /// <returns>First row of the page. For a valid row number this is never behind the last page row.</returns>
         public int GetFirstRow(int lastPageRow)
         {
-        	int viewport = _treeView.DisplayRectangle.Height - _treeView.ColumnHeaderHeight;
-        	int sum = 0;
-        	for (int row = lastPageRow; row >= 0; row--)
-            {
-                sum += GetRowHeight(row);
-				if (sum > viewport)
-                    return Math.Max(0, row + 1);
-            }
-        	return 0;
+            // A row number behind the end of the tree is treated like the last row.
+            int lastRow = Math.Min(lastPageRow, _treeView.RowCount - 1);
+            return Math.Max(0, lastRow - CountRowsInViewport(lastRow, -1) + 1);
         }
         /// <summary>
         /// Clears the cache.
@@ -154,6 +132,29 @@
         public void ClearCache()
         {
             _rowCache.Clear();
+        }
+
+        /// <summary>
+        /// Counts the rows that fit completely into the viewport, beginning with the start row.
+        /// The start row always counts, even if the viewport is too low to show it completely.
+        /// </summary>
+        /// <param name="startRow">Row number to start with.</param>
+        /// <param name="step">1 to walk down the tree, -1 to walk up.</param>
+        /// <returns>Number of rows, or 0 if the start row does not exist.</returns>
+        private int CountRowsInViewport(int startRow, int step)
+        {
+            int viewportHeight = _treeView.DisplayRectangle.Height - _treeView.ColumnHeaderHeight;
+            int sum = 0;
+            int count = 0;
+            for (int row = startRow; row >= 0 && row < _treeView.RowCount; row += step)
+            {
+                sum += GetRowHeight(row);
+                if (sum > viewportHeight)
+                    return Math.Max(1, count);
+                count++;
+            }
+
+            return count;
         }
 
         private int GetRowHeight(int rowNo)
